The typewriter effect runs at a speed that depends on the frame rate. At most one character appears per frame, and any time by which a frame overshoots the delay is lost, so short delays are not honoured and even longer ones run slow. Text should follow delayPerCharacter and delayOnBounce in real elapsed time, with a long frame revealing several characters at once. Existing texts will finish somewhat sooner than today. A delay of zero or less should keep advancing one character per frame, and very small delays must never stall the game.

The header comment promises one more character every delayPerCharacter seconds, and Update doesn't quite keep that promise. It subtracts Time.deltaTime from timer, and once timer is at or below zero it assigns timer the full delayPerCharacter and moves index by one. That assignment throws away however far timer had gone below zero, and the surrounding if lets only one move happen per frame. Both losses push in the same direction: the text is never faster than configured and is nearly always slower.

With a delay of 0.1 and steady frames of 0.03 seconds, timer goes from 0.1 to 0.07, 0.04, 0.01 and then -0.02, so a character appears on the fourth frame. Today timer then goes back to 0.1 and every later character also takes four frames, or 0.12 seconds, so ten characters need about 1.2 seconds. If the 0.02 is kept, timer restarts at 0.08 and the next character is due after three frames. The gaps then vary between three and four frames but average the requested 0.1.

The one-move limit bites harder when the delay is shorter than a frame. Take "abc" in Once mode with index at -1, timer at 0.01, a delay of 0.01 and frames of 0.05. The present lines show "a", "ab" and "abc" on three consecutive frames, although all three were due within the first. Counting due ticks instead takes timer from -0.04 through -0.03 and -0.02 to -0.01 and puts "abc" on screen in that first frame.

So the body of the if becomes a loop that runs one tick at a time and adds each tick's delay to timer instead of assigning it. I prefer this to computing a character count by dividing the overshoot by the delay. PingPong can change direction and switch to delayOnBounce in the middle of a long frame, and a division would have to repeat all of that arithmetic. Running the existing switch once per tick keeps the mode rules in one place, and the bounce branches only need to put delayOnBounce into a local delay rather than into timer directly.

Catching up in a loop needs a firm bound. A delay such as 0.000000001 is positive, yet adding it to a timer of -0.05 may not change the float at all, so a loop that only waits for timer to become positive could run forever. I cap a frame at as many ticks as the text has characters, with a minimum of one. That is enough to reveal a whole text from the start, and further passes inside one frame could not be seen anyway. When the cap is reached and timer is still not positive, timer takes the last delay, which is exactly how the present code restarts it, and the remaining debt is dropped.

Zero and negative delays need their own decision. Today such a delay gives one character on every frame, and scenes probably exist that rely on it as a quick setting. If the loop treated zero as "everything is due", the text would appear whole at once. So the loop leaves after one tick when its delay is not positive, and timer is set to that delay as it is now. The same rule covers a zero delayOnBounce with a one-character text, where every PingPong tick is a bounce and nothing would ever pay the debt off. It does leave a jump between a zero delay and a tiny positive one, but keeping what zero does today matters more to me than smoothing that out.

Once and ClampForever need care, because they currently return from Update as soon as index reaches the text length. Inside a loop, that return could skip showing characters revealed earlier in the same frame. With "ab" showing, timer at 0.01, a delay of 0.01 and a 0.05 frame, the first tick reaches index 2 and the second reaches 3 and stops. If the method returned there, the final "c" would never be shown. If it simply carried on, Substring(0, 4) would throw on a three-character text. So the stopping tick puts index back on the last character and ends the loop, and the text is then written.

The two cases have identical bodies, and the new stopping rule would have to be written the same way in both, so I let them share one body. If the stopping tick is the only tick of its frame, nothing new has been revealed and the texts are left alone, as today. That also holds for an empty text in Once, where index goes from -1 to 0, stops, and goes back to -1 without any assignment.

The Substring call and the assignment to the MUITexts move behind the loop. Only the final state of a frame can be seen, so writing the intermediate strings would only cost allocations and text updates. An empty text in PingPong still ends at index 0 and makes Substring(0, 1) throw, as it does now; that is a separate matter and I leave it as it is.

Some effects will be noticed. Texts finish earlier than before, and a slow frame just after enabling can show several characters at once where it used to show one. Anything timed by hand against the old, slower pace, such as a sound, probably needs a look. The header comment should explain that overshoot is carried and that a long frame runs several ticks, since it currently speaks only of single steps.

Tests should fix the frame time, for instance through Time.captureFramerate, and compare the text after a known number of frames for a delay longer than a frame and one shorter. They should also pin the stop inside a multi-tick frame, since that is where the last character could go missing. PingPong deserves a case where the end is reached mid-frame and the bounce wait still holds the full text. Finally, a zero delay should give exactly one character per frame, and a minute positive delay in a repeating mode should simply return from Update.

@@ -2,6 +2,10 @@
  * Typewriter effect: every delayPerCharacter seconds it reveals one more character of
  * textToFillWith in all assigned MUITexts, and mode decides what happens at the end. OnEnable
  * clears the texts and restarts from index -1, so the first tick shows one character.
+ *
+ * Ticks follow elapsed time, not frames: the time by which a frame overshoots a tick counts
+ * towards the next one, and a long frame runs several ticks before the texts are updated once.
+ * A delay of zero or less runs one tick per frame.
  */
 using UnityEngine;
 
@@ -43,8 +47,18 @@
 
 		timer -= Time.deltaTime;
 
-		if(timer <= 0.0f) {
-			timer = delayPerCharacter;
+		if(timer > 0.0f) return;
+
+		// A frame catches up on one pass over the text at most. Without this limit a tiny delay
+		// could keep the loop below running forever.
+		int ticksLeft = Mathf.Max(1, textToFillWith.Length);
+		float delay = delayPerCharacter;
+		bool revealed = false;
+
+		while(ticksLeft > 0) {
+			--ticksLeft;
+			delay = delayPerCharacter;
+
 			if(forward)
 				++index;
 			else
@@ -58,28 +72,23 @@
 					if(index <= 0) {
 						forward = true;
 						index = 0;
-						timer = delayOnBounce;
+						delay = delayOnBounce;
 					}
 					else if (index >= textToFillWith.Length) {
 						forward = false;
 						index = Mathf.Max(0, textToFillWith.Length - 1);
-						timer = delayOnBounce;
+						delay = delayOnBounce;
 					}
 				break;
 
 				case WrapMode.Once:
-					forward = true;
-					if(index >= textToFillWith.Length) {
-						stopped = true;
-						return;
-					}
-				break;
-
 				case WrapMode.ClampForever:
 					forward = true;
 					if(index >= textToFillWith.Length) {
+						// Back to the last character, because earlier ticks of this frame may
+						// still have to be shown.
+						index = textToFillWith.Length - 1;
 						stopped = true;
-						return;
 					}
 				break;
 
@@ -92,11 +101,24 @@
 				break;
 			}
 
-			currentText = textToFillWith.Substring(0, index + 1);
+			if(stopped) break;
 
-			foreach (MUIText muiText in muiTexts) {
-				muiText.text = currentText;
-			}
+			revealed = true;
+			timer += delay;
+
+			if(timer > 0.0f || delay <= 0.0f) break;
+		}
+
+		// Still behind after the last allowed tick: drop the rest and wait one normal delay.
+		if(timer <= 0.0f) timer = delay;
+
+		// The tick that only stops the effect leaves the texts alone.
+		if(!revealed) return;
+
+		currentText = textToFillWith.Substring(0, index + 1);
+
+		foreach (MUIText muiText in muiTexts) {
+			muiText.text = currentText;
 		}
 	}
 }
